The per-corner radii of CustomFrame ignore layout direction. In a right-to-left layout, a frame meant to have a rounded top-left corner still rounds the physical top-left corner. The corner at the start edge therefore ends up at the end edge, and asymmetric cards look wrong in Arabic or Hebrew UIs. In RTL layouts the left and right corners should be mirrored. The radii should also refresh when the frame's flow direction changes.

Today UpdateCornerRadius reads the CornerRadius of the CustomFrame and turns each of TopLeft, TopRight, BottomLeft and BottomRight into pixels with Context.ToPixels. It writes them as x/y pairs into the eight-value array handed to SetCornerRadii. That array is ordered by physical corner: top-left, top-right, bottom-right, bottom-left. Nothing consults the element's flow direction. OnElementPropertyChanged only reacts to "CornerRadius" and "CustomFrame", so a change to FlowDirection never triggers a refresh either. Most Forms layout mirrors itself in RTL, so a card with only its leading corners rounded ends up rounded on the trailing side.

I plan to mirror horizontally when the element is effectively right-to-left. The top-left and top-right values trade places, and so do bottom-left and bottom-right. The swap happens on the pixel floats, before the array is built. The array literal and its per-corner comments then stay true, because they still describe physical positions. One option is to read the native view's resolved LayoutDirection. On attach, though, that direction may not be resolved yet. The Forms side already knows the answer through IVisualElementController.EffectiveFlowDirection, which folds in MatchParent inheritance. So I test its RightToLeft flag in a small private helper. If Element is not a controller, the helper returns false and keeps today's behaviour. A separate opt-in property on CustomFrame would mean changing a type defined elsewhere, and mirroring is what RTL users expect by default.

For refreshes, I add VisualElement.FlowDirectionProperty.PropertyName to the condition in OnElementPropertyChanged. That way, toggling FlowDirection at runtime redraws the corners. A frame set to MatchParent whose parent flips direction may not raise a property change on the frame itself. That is probably rare, and the next CornerRadius change or re-attach still corrects it. The file's header comment lists the properties that trigger an update, so it has to mention flow direction now.

Here is an example on a density-2.0 screen with TopLeft 12, TopRight 0, BottomLeft 0 and BottomRight 12. In an LTR layout, both today and afterwards, the array is 24,24, 0,0, 24,24, 0,0. In an RTL layout the current code produces that same array. With the swap it becomes 0,0, 24,24, 0,0, 24,24, so the rounded corners sit at the top-right and bottom-left, which is the mirror image. A symmetric radius such as 8 on all corners gives 16 everywhere in both directions, so it is unaffected.

A test should pin three things. An LTR frame keeps exactly the current array. An RTL frame swaps left and right for both rows but never swaps top with bottom. Changing FlowDirection after attach triggers UpdateCornerRadius. The existing guards stay as they are: a non-GradientDrawable background is still left alone, and a non-CustomFrame element still returns early.

@@ -2,7 +2,8 @@
  * Applies per-corner radii from CustomFrame to the frame's native background when that background
  * is a GradientDrawable. Each corner's value is converted from Forms units to pixels and written
  * as an x/y pair into the eight-value radii array. The update runs on attach and again whenever
- * CornerRadius or CustomFrame is reported as changed.
+ * CornerRadius, CustomFrame or FlowDirection is reported as changed. In a right-to-left layout the
+ * left and right corners are mirrored so each radius stays on its logical (start/end) corner.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -32,10 +33,21 @@
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            if (e.PropertyName == "CornerRadius" || e.PropertyName == "CustomFrame")
+            if (e.PropertyName == "CornerRadius" || e.PropertyName == "CustomFrame" ||
+                e.PropertyName == Xamarin.Forms.VisualElement.FlowDirectionProperty.PropertyName)
             {
                 UpdateCornerRadius();
             }
+        }
+
+        private bool IsRightToLeft()
+        {
+            // Elements that do not expose an effective flow direction are treated as left-to-right.
+            if (!(Element is Xamarin.Forms.IVisualElementController controller))
+                return false;
+
+            return (controller.EffectiveFlowDirection & Xamarin.Forms.EffectiveFlowDirection.RightToLeft)
+                == Xamarin.Forms.EffectiveFlowDirection.RightToLeft;
         }
 
         private void UpdateCornerRadius()
@@ -56,6 +68,19 @@
                 float bottomLeftRadius = Context.ToPixels(cornerRadius.Value.BottomLeft);
                 float bottomRightRadius = Context.ToPixels(cornerRadius.Value.BottomRight);
 
+                // In a right-to-left layout the start edge is on the right, so the left and right
+                // corners trade places. Top and bottom are never swapped.
+                if (IsRightToLeft())
+                {
+                    float swap = topLeftRadius;
+                    topLeftRadius = topRightRadius;
+                    topRightRadius = swap;
+
+                    swap = bottomLeftRadius;
+                    bottomLeftRadius = bottomRightRadius;
+                    bottomRightRadius = swap;
+                }
+
                 // Create a float array with corner radii for each corner
                 float[] radii = new float[]
                 {
